DBHelper treats the leading '@' in parameter names inconsistently. An INSERT built from parameters named without it gets bare words in VALUES instead of placeholders. In GetUpdate, a key that differs from its parameter only by the '@' or by letter case is not recognised: the key column lands in SET and the UPDATE loses its condition, so it touches every row. Names should mean the same thing with or without '@', and keys should match in any letter case. An update naming a key that has no parameter should fail with an ArgumentException. Text for names already spelled consistently must not change.

The class turns parameter names into three things: a bracketed column, a placeholder, and a match against the key list. Each is worked out separately today, and they disagree about the leading '@'. The column in GetInsert is trimmed, but the placeholder beside it is p.ParameterName as it stands. GetEqStatment trims the name and puts a single '@' back. GetUpdate and the private GetWhere compare the raw parameter name with the raw key through keys.Contains, which is exact about both the '@' and the letter case.

The insert case is the milder one. With parameters named Id and Name and the table Tasks, GetInsert gives INSERT INTO Tasks ([Id], [Name]) VALUES (Id, Name), where the values are bare identifiers the database cannot resolve to parameters. That fails loudly when executed. Building the placeholder as '@' plus the trimmed name gives VALUES (@Id, @Name), the form GetEqStatment already uses for the same parameters.

The update case is worse because it fails silently. Take the same two parameters and the key "@Id". Neither raw name equals the key, so the present text is UPDATE Tasks SET [Id] = @Id, [Name] = @Name with nothing after it. It is valid SQL in shape and aims at the whole table. Once names are compared without the '@', Id is recognised as the key and the text becomes UPDATE Tasks SET [Name] = @Name WHERE [Id] = @Id, apart from some extra spaces. A parameter spelled "@ID" against the key "@Id" goes wrong in the same way today, so the comparison should ignore case too. The bracketed columns suggest SQL Server, where column names are usually case-insensitive, so treating the two spellings as one name is probably what any caller means.

I could patch each spot with its own TrimStart call, but that is how the rules drifted apart. I prefer one small function that strips the '@', with the column, the placeholder and the name comparison all built on it. GetInsert, GetEqStatment, GetUpdate and the private GetWhere then cannot disagree about a name. Requiring callers to always write the '@' would be the other option, but the trimming in GetEqStatment already accepts names without it, so the class half promises that they work.

Forgiving matching does not cover a key that has no parameter at all, such as a typo or a parameter that was never put in the array. Today that key is simply ignored. If it is the only key, the condition vanishes; if it is one of two, the condition is wider than the caller asked for. Neither can be a sensible reading of the call, so GetUpdate should throw an ArgumentException naming the unmatched keys before it builds any text. Checking only that at least one key matched would miss the two-key case, so the check goes key by key.

An empty key list is different: nothing was named, so nothing is missing. It keeps producing an UPDATE with no WHERE, as it does now, and I want the comment on GetUpdate to say so. Whether any code relies on that form still has to be checked, but there is no reason to change it here.

The update callers I know of pass "@Id" as their key. As long as the array holds a parameter of that name, they get the same text as today: the same parameters go to SET and to the condition, in the same order. If one of them ever omits it, it now gets an exception instead of an unconditional update, and that is the one difference I intend existing callers to be able to notice. The method signatures stay as they are, so nothing needs to be adapted at the call sites.

One oddity comes with the shared rule. TrimStart removes every leading '@', so an insert parameter named with two of them would now get a placeholder with one. GetEqStatment already treats such a name that way, so the insert only falls in line with it.

Tests should pin the exact strings for names that all carry '@', in insert and update, to show that their text is unchanged. Beyond that, they should cover an insert with bare names, an update whose key and parameter differ by '@' in either direction, one that differs by case, an empty key list, and a two-key update with one key unmatched, which must throw and name that key only.

@@ -3,7 +3,8 @@
  * column name comes from a parameter name with its leading '@' trimmed, wrapped in brackets.
  * Values are referenced by placeholder, so callers must attach the same parameters to the command.
  * GetUpdate splits the parameters by key into SET and WHERE parts, while GetDelete uses every
- * parameter as a condition.
+ * parameter as a condition. Parameter and key names may be given with or without the '@', and
+ * keys are matched to parameters regardless of letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,58 @@
 {
     internal static class DBHelper
     {
+        /// <summary>
+        /// Every parameter or key name is read through this method, so "Id" and "@Id" are one name.
+        /// </summary>
+        private static string GetBareName(string name)
+        {
+            return name.TrimStart('@');
+        }
+
+        private static string GetColumn(DbParameter p)
+        {
+            return "[" + GetBareName(p.ParameterName) + "]";
+        }
+
+        private static string GetPlaceholder(DbParameter p)
+        {
+            return "@" + GetBareName(p.ParameterName);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(GetBareName(first), GetBareName(second), StringComparison.OrdinalIgnoreCase);
+        }
 
         public static string GetInsert(DbParameter[] param, string name)
         {
 
             string sInsert = "INSERT INTO {0} ({1}) VALUES ({2}) ";
             return string.Format(sInsert, name,
-                            string.Join(", ", param.Select(p => "[" + p.ParameterName.TrimStart(new char[] { '@' })+ "]").ToArray())
-                            , string.Join(", ", param.Select(p => p.ParameterName).ToArray()));
+                            string.Join(", ", param.Select(p => GetColumn(p)).ToArray())
+                            , string.Join(", ", param.Select(p => GetPlaceholder(p)).ToArray()));
         }
 
         private static string GetEqStatment(DbParameter p)
         {
-            return string.Format("{0} = @{1}",
-                                 "[" + p.ParameterName.TrimStart('@') + "]", p.ParameterName.TrimStart('@'));
+            return string.Format("{0} = {1}", GetColumn(p), GetPlaceholder(p));
         }
+        /// <summary>
+        /// Parameters named in keys form the WHERE clause, all others are set. With no keys, the
+        /// text has no WHERE clause. A key without a parameter is an error, because leaving it out
+        /// would update more rows than the caller asked for.
+        /// </summary>
         public static string GetUpdate(DbParameter[] param, string name, params string[] keys)
         {
+            string[] unmatched = keys.Where(k => !param.Any(p => IsSameName(p.ParameterName, k))).ToArray();
+            if (unmatched.Length > 0)
+            {
+                throw new ArgumentException("No parameter found for key: " + string.Join(", ", unmatched), "keys");
+            }
+
             string sUpdate = "UPDATE {0} SET {1} {2} ";
             return string.Format(sUpdate, name,
-                            string.Join(", ", param.Where(p => !keys.Contains(p.ParameterName)).Select(p => GetEqStatment(p)).ToArray())
+                            string.Join(", ", param.Where(p => !keys.Any(k => IsSameName(p.ParameterName, k))).Select(p => GetEqStatment(p)).ToArray())
                             , GetWhere(param, keys));
 
         }
@@ -60,7 +93,7 @@
         {
 
 
-            return DBHelper.GetWhere(param.Where(p => keys.Contains(p.ParameterName)));
+            return DBHelper.GetWhere(param.Where(p => keys.Any(k => IsSameName(p.ParameterName, k))));
         }
         /// <summary>
         /// With no parameters, the text has no WHERE clause.
